Looking up a session should not have to wait for whoever listens to session events. Today subscribers to the added and removed events run while the session table is locked, so a slow one stalls every request, and one that waits on a lookup from another thread hangs. The expiry sweep locks the table throughout and gives up at the first session that fails to go, leaving later expired ones alive. Listing sessions can throw while one comes or goes; it should return a fixed picture. Notifications must still arrive in order, one at a time, before the add or remove returns.

The root of this is that padLock does two jobs. It protects the dictionary, which takes moments, and it also stays held while m_SessionAdded and m_SessionRemoved run, which takes as long as the subscribers like. The comment in Add already admits that a handler waiting on another thread that calls into this class can deadlock.

That matters because lookups are on the request path: the security inspector and the header helpers both call SessionManager.Get, and the mobile host subscribes to both events. Get probably waits on padLock, since that is the lock guarding the dictionary, so any delay in the host's handlers becomes a delay for unrelated requests.

The expiry timer makes it worse. It takes padLock once, copies the keys, and calls Remove for each expired session without letting go. Remove takes the same lock again, which is fine on one thread, but all disposals and all removed handlers of the sweep add up to one long hold.

The sweep is also fragile. There is one try block around the whole loop, so an exception from a single Dispose or handler ends the pass. Suppose the timeout is 20, session a has been idle for 25 minutes and its Dispose throws, and session b, which comes after it, has been idle for 30. Today a throws, the catch logs that the timer failed, and b is never examined. Since a is disposed before it is taken out of the dictionary, it is still there a minute later and will probably block b again.

A related trap is the indexer in the loop. The keys are a copy, but sessions[key] reads the live dictionary. If a removed handler for a removes b as well, the loop reaches b and sessions[key] throws KeyNotFoundException. Looking the session up with TryGetValue at the moment of removal turns that into a harmless no-op.

The obvious remedy is to raise the events after releasing padLock and leave it there. I don't want that on its own, because the lock currently gives subscribers two guarantees they may rely on: handlers never overlap, and the added event for an id precedes its removed event. With no lock at all, a second thread could remove a fresh session and announce it before the first thread has announced its arrival, and a host keeping its own list could end up with a session that no longer exists.

Queueing notifications for one dispatcher would keep the order, but then an Add could return before its subscribers have been told, and a handler's exception would surface on whichever thread happened to be dispatching. Both are larger changes in behaviour than the problem deserves.

So I prefer a second lock, changeLock, held around a whole add or removal including its notification, with padLock taken inside it only for the dictionary work. Handlers still run on the calling thread, one change at a time and in order, and their exceptions still reach the caller. Nested calls from a handler keep working because Monitor locks are reentrant. The order is always changeLock first and padLock second, so Add and RemoveSession cannot lock each other out.

This does not remove every way to hang, and the event comments should say so. A handler that waits for another thread to add or remove a session still blocks forever, since that thread needs changeLock. What becomes safe is waiting on a thread that only reads. Callers may also notice that another thread can now find a new session while its added handlers are still running, which is exactly what letting lookups through means.

Dispose stays under padLock and ahead of the dictionary removal. Moving it out would shorten the hold further, but the in-process session looks itself up by id through SessionManager.Get, and its cleanup may depend on that lookup succeeding. Keeping the lock also prevents another thread from fetching a half-disposed session. One corner remains: a Dispose that itself removes a different session would raise that inner event with padLock held. I doubt any session does this, but it is worth checking.

With the sweep no longer holding the table throughout, a request can touch a session between the copying of the keys and its turn. The expiry test therefore has to sit in the same padLock hold as the removal. I put both in RemoveSession with a flag for the sweep, and the public Remove passes false, so it still removes regardless of idle time. With a timeout of 20, a session idle for 20.5 minutes goes, since 20.5 >= 20; if a request resets its timestamp just before its turn, the idle time is close to zero and it stays. The comparison itself is the one used now.

Each key then gets its own try block. In the earlier example, a's failure is logged with its id and passed to ExceptionHandler, and b is removed in the same pass. Session a remains in the dictionary and is tried again on the next sweep, as now. The outer catch stays for failures outside a single removal, because nothing may escape a timer callback.

Sessions has the mirror-image problem: it returns the dictionary's live values without any lock, so with two sessions present, adding a third halfway through an enumeration makes the next step throw. Copying the values under padLock gives the caller an array of two that nothing disturbs. The cost is that a sequence kept for later no longer picks up new sessions; the caller has to read the property again. The declared type remains IEnumerable<Session>.

Tests should pin a few things. An added handler that starts a thread calling Get and joins it must complete, and the same for a removed handler. A duplicate Add must keep the first session and raise nothing. A throwing Dispose must leave the session in place and propagate from Remove. Enumerating Sessions while adding must yield the original set. The sweep is harder to reach because its first run comes a minute after construction, so the case of one failing session followed by an expired one probably needs a slow test or a way to invoke the callback.

@@ -37,27 +37,30 @@
                                 return;
                             }
 
-                    // Remove takes padLock again on this thread; that works because Monitor locks
-                    // are reentrant, so the sweep and each removal act as one atomic step.
-                    lock (padLock) {
-                        var sessions = (Dictionary<string, Session>) target;
+                            // padLock is held only for the copy, so lookups and new sessions get
+                            // through while the sweep is at work.
+                            var sessions = (Dictionary<string, Session>) target;
+                            string[] keys;
+                            lock (padLock)
+                            {
+                                keys = sessions.Keys.ToArray();
+                            }
                         
-                        // The keys are copied first because Remove deletes from this same
-                        // dictionary while the loop runs, and enumerating the live key collection
-                        // would then throw.
-                        string[] keys = sessions.Keys.ToArray();
-                        foreach (string key in keys)
-                        {
-                            // Idle time is counted in whole and partial minutes against the local
-                            // clock, so with a timeout of 20 a session last touched 20.5 minutes
-                            // ago is removed.
-                            if ((DateTime.Now - sessions[key].Timestamp).TotalMinutes >= Settings.SessionTimeout)
+                            foreach (string key in keys)
                             {
-                                Remove(key);
+                                // One session that fails to go must not keep the expired sessions
+                                // after it alive.
+                                try
+                                {
+                                    RemoveSession(key, true);
+                                }
+                                catch (Exception ex)
+                                {
+                                    Logger.Critical("iFX - SessionManager failed to expire session " + key + ".");
+                                    ExceptionHandler.HandleException(ex);
+                                }
                             }
                         }
-                    }
-                }
                         catch (Exception ex)
                         {
                             Logger.Critical("iFX - SessionManager expiration timer failed.");
@@ -86,13 +89,18 @@
         {
             get
             {
-                // The returned sequence reads the live dictionary without padLock, so enumerating
-                // it while a session is added or removed can throw.
-                return m_Instance.m_Sessions.Values.AsEnumerable();
-            }
-        }
-        /// <summary>
-        /// Occurs when the session added.
+                // The caller gets a copy, so it can enumerate at leisure while sessions are added
+                // or removed. Later changes do not show up in it.
+                lock (padLock)
+                {
+                    return m_Instance.m_Sessions.Values.ToArray();
+                }
+            }
+        }
+        /// <summary>
+        /// Occurs when the session added. Handlers run on the adding thread, one change at a time.
+        /// Lookups go on meanwhile, but a handler must not wait for another thread that adds or
+        /// removes a session.
         /// </summary>
         public static event SessionAddedEventHandler SessionAddedEvent
         {
@@ -101,7 +109,8 @@
         }
 
         /// <summary>
-        /// Occurs when the session removed.
+        /// Occurs when the session removed. Handlers run under the same rules as those of
+        /// SessionAddedEvent, on the removing thread or on the timer thread after a timeout.
         /// </summary>
         public static event SessionRemovedEventHandler SessionRemovedEvent
         {
@@ -134,7 +143,16 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Guards the dictionary. It is released before the handlers of a change are called.
+        /// </summary>
         private static object padLock = new object();
+
+        /// <summary>
+        /// Held for a whole add or removal, its handlers included, so that events arrive one at a
+        /// time and in the order of the changes. Always taken before padLock, never after it.
+        /// </summary>
+        private static readonly object changeLock = new object();
 
         /// <summary>
         /// Adds the specified session id.
@@ -144,17 +162,22 @@
         public static void Add(string sessionId, Session session)
         {
             bool raise = false;
-            lock (padLock)
-            {
-                // Adding an id that already exists is silently ignored: the first session is kept
-                // and no event is raised.
-                if (!m_Instance.m_Sessions.ContainsKey(sessionId))
-                {
-                    m_Instance.m_Sessions.Add(sessionId, session);
-                    // Handlers run while padLock is held, so a handler that waits on another
-                    // thread which calls into this class can deadlock.
+            lock (changeLock)
+            {
+                lock (padLock)
+                {
+                    // Adding an id that already exists is silently ignored: the first session is
+                    // kept and no event is raised.
+                    if (!m_Instance.m_Sessions.ContainsKey(sessionId))
+                    {
+                        m_Instance.m_Sessions.Add(sessionId, session);
+                        raise = true;
+                    }
+                }
+
+                if (raise)
+                {
                     m_Instance.m_SessionAdded(m_Instance, new SessionEventArgs(sessionId));
-                    raise =  true;
                 }
             }
 
@@ -172,18 +195,40 @@
         /// <param name="sessionId">The session id.</param>
         public static void Remove(string sessionId)
         {
+            RemoveSession(sessionId, false);
+        }
+
+        /// <summary>
+        /// Removes the session and then calls the handlers. With onlyIfExpired set, a session that
+        /// is still within the timeout is left alone.
+        /// </summary>
+        private static void RemoveSession(string sessionId, bool onlyIfExpired)
+        {
             bool raise = false;
-            lock (padLock)
-            {
-                if (m_Instance.m_Sessions.ContainsKey(sessionId))
-                {
-                    // The session is disposed before it leaves the dictionary, so Remove handlers
-                    // receive only the id, never a live session.
-                    m_Instance.m_Sessions[sessionId].Dispose();
-                    m_Instance.m_Sessions.Remove(sessionId);
-
+            lock (changeLock)
+            {
+                lock (padLock)
+                {
+                    // Idle time is counted in whole and partial minutes against the local clock,
+                    // so with a timeout of 20 a session last touched 20.5 minutes ago is removed.
+                    // It is tested here, under the lock, because a request may have used the
+                    // session since the sweep began.
+                    Session session;
+                    if (m_Instance.m_Sessions.TryGetValue(sessionId, out session) &&
+                        (!onlyIfExpired ||
+                         (DateTime.Now - session.Timestamp).TotalMinutes >= Settings.SessionTimeout))
+                    {
+                        // The session is disposed before it leaves the dictionary, so Remove
+                        // handlers receive only the id, never a live session.
+                        session.Dispose();
+                        m_Instance.m_Sessions.Remove(sessionId);
+                        raise = true;
+                    }
+                }
+
+                if (raise)
+                {
                     m_Instance.m_SessionRemoved(m_Instance, new SessionEventArgs(sessionId));
-                    raise = true;
                 }
             }
 
